The disk tests in IDETests spell the same multi-step checks out again and again. Comparing two buffers, re-identifying the disk before looking at its lock status, and reading the native limit are each repeated in full. Every password command also carries the channel, the master position and a constant false. The value that matters in each step is hard to pick out, and a repeated sequence can drift between copies. Each recurring step should be stated once, so the tests show only what varies. Every command, its order, its arguments and every check must stay as they are today.

The tests I am looking at are sound in what they check, but they are wordy in a way that hides their point. Four patterns recur: a comparison of two segments through Helper.CopyBytesFromSegment, a ReIdentify followed by an assertion on LockedStatus, a ReadNativeMaxAddressExt call followed by an assertion on its out value, and the security commands with their fixed leading arguments. None of these is wrong today. The cost falls on whoever reads or extends the tests.

The buffer comparison appears twice after sector 1000 and sector 2000 are read back, and twice more around ReadLong and ReadLongSCT. Each time both operands have to be copied out with the same helper before Assert.Equal sees them. Copying is the mechanism, while the statement being made is simply that two buffers hold the same bytes. I want that statement to be the line in the test, with the copying in one place.

The lock status check is the pattern with the most substance. In the security test, __Disk.ReIdentify() comes before each look at LockedStatus, and the comment there says the session state is only shown by ReIdentify. If someone adds another status check and forgets the first half, they may well be asserting on a stale value. Putting both halves behind one name, AssertLockedStatus, makes the right order the easy one to write.

The native limit is read through an out parameter into a variable declared at the top of the overlay test, and that variable is then reused for later readings. So native means 262143 at the start, 196607 once the overlay is in force, and 262143 again after the restore. A reader has to track which reading it holds. A small method that requires ataOk and returns the value lets the later checks compare the fresh reading directly.

Take the overlay step as an example. With MaximumLBA[1] set to 0x0002, the present lines issue the command, overwrite native with 0x2FFFF, and compare native against 0x2FFFFUL. Under the new lines, ReadNativeMaxAddress() issues the same command, requires the same ataOk, returns 0x2FFFF, and the assertion compares that returned value. The only difference is that native still holds 262143 afterwards. That is harmless, because after this point the test only takes the restored reading, and that one also comes straight from the method.

The security commands are the noisiest part. SecurityLock, SecurityUnlock, SecurityDisPwd and SecurityEraseUnit are each called twice, and all eight calls pass __Channel, ATADeviceLocation.dlMaster and false. Only the password, and for locking the level, ever differs. Four thin methods, SetPassword, Unlock, DisablePassword and EraseUnit, can hold those constants. SecurityErasePrepare takes no password and is called once here, so I leave it written out in full.

I have these four return the ATAResult rather than assert on it. The test deliberately mixes success and failure: unlocking with "wrong" has to give ataERR, and unlocking with "secret" has to give ataOk. Under the present lines the first is Assert.Equal(ATAResult.ataERR, ...) around a five-part call. Under the new ones it is the same Assert.Equal around Unlock("wrong"), which passes exactly the same four arguments to SecurityUnlock. The expected result stays in the test body, where a reader looks for it.

One generic method taking the command as a delegate would be shorter still, and I considered it. It would need the security methods to convert cleanly to a single delegate type, and SecurityLock has an extra level argument, so it would not fit anyway. It would also make each call read as plumbing again. Separate methods with plain names are slightly more text in one place and clearer everywhere else.

The random buffers are another repetition, a constructor call followed by FillRandomly, and they tempt me to add a factory taking a sector count. I hold back there. The lengths passed today are constants such as 512, and a constant converts to parameter types that an int variable does not. Whether a computed length would compile depends on the Segment constructor, which still has to be checked. The gain is one line per use, so I leave those lines alone.

Order matters most around the erase. The comment says erasing needs the prepare command right before it, and the test proves it by first erasing without it and expecting ataERR. EraseUnit must therefore send nothing of its own besides the erase, and it does not: it is a single forwarded call. Likewise AssertLockedStatus re-identifies only where the test already does so, after the password is set, after the zeroed sector is read back, and after the final password is disabled. No additional command reaches the disk.

Failures should remain easy to place. When an assertion fires inside one of the shared methods, the stack trace still includes the calling test line, so it remains clear whether the limit after the overlay or after the restore is the wrong one. AssertSameBytes keeps expected first and actual second, with data on the left and back or sector on the right, so a mismatch message reads the same way round as it does now.

Since this is test code, no further test is called for; the tests themselves pin the behaviour. What I have to confirm by reading is that each present assertion has a counterpart: four buffer comparisons, three lock status checks, three native limit readings with their ataOk, and eight password commands with their expected results. The surrounding comments still hold, including the one that mentions ReIdentify, because the re-identification still happens at that point. Nothing outside this class is affected, as the new methods are private to it.

@@ -58,6 +58,47 @@
             __Channel.InitChannel(ATADeviceLocation.dlMaster);
             __Disk = Assert.IsType<ATADisk>(__Channel.MasterDevice);
         }
+
+        /// <summary>
+        /// Requires both buffers to hold the same bytes.
+        /// </summary>
+        static void AssertSameBytes(Segment expected, Segment actual)
+        {
+            Assert.Equal(Helper.CopyBytesFromSegment(expected), Helper.CopyBytesFromSegment(actual));
+        }
+
+        /// <summary>
+        /// Identifies the disk again, then requires the security status it reports.
+        /// </summary>
+        void AssertLockedStatus(LockedStatus expected)
+        {
+            __Disk.ReIdentify();
+            Assert.Equal(expected, __Disk.LockedStatus);
+        }
+
+        /// <summary>
+        /// Reads the disk's native limit, its last LBA; the command itself must succeed.
+        /// </summary>
+        ulong ReadNativeMaxAddress()
+        {
+            ulong native;
+            Assert.Equal(ATAResult.ataOk, ATASpecification.ReadNativeMaxAddressExt(__Disk, out native));
+            return native;
+        }
+
+        // The password commands all go to the master position and pass false after the password.
+        // They return the result, as the tests expect some of them to fail.
+        ATAResult SetPassword(string password, ATASpecification.SecurityLevel level) =>
+            ATASpecification.SecurityLock(__Channel, ATADeviceLocation.dlMaster, password, false, level);
+
+        ATAResult Unlock(string password) =>
+            ATASpecification.SecurityUnlock(__Channel, ATADeviceLocation.dlMaster, password, false);
+
+        ATAResult DisablePassword(string password) =>
+            ATASpecification.SecurityDisPwd(__Channel, ATADeviceLocation.dlMaster, password, false);
+
+        ATAResult EraseUnit(string password) =>
+            ATASpecification.SecurityEraseUnit(__Channel, ATADeviceLocation.dlMaster, password, false);
 
         [Fact]
         public void DriverOpenFailsWhenItsServiceCannotStart()
@@ -103,13 +144,13 @@
             // two paths are checked against each other.
             Assert.Equal(ReadWriteResult.OK, __Disk.WriteSectors(1000, 8, data, 5000, IOMode.PIO));
             Assert.Equal(ATAResult.ataOk, ATACommandsDMA.ReadSectors(__Disk, 1000, 8, back, TIMEOUT));
-            Assert.Equal(Helper.CopyBytesFromSegment(data), Helper.CopyBytesFromSegment(back));
+            AssertSameBytes(data, back);
             data.FillRandomly();
             // The reverse pairing: a DMA write through the disk object, then a read through the
             // disk object.
             Assert.Equal(ReadWriteResult.OK, __Disk.WriteSectors(2000, 8, data, 5000, IOMode.DMA));
             Assert.Equal(ReadWriteResult.OK, __Disk.ReadSectors(2000, 8, back, 5000));
-            Assert.Equal(Helper.CopyBytesFromSegment(data), Helper.CopyBytesFromSegment(back));
+            AssertSameBytes(data, back);
             // A 48-bit transfer (more than 256 sectors) by DMA.
             var big = new Segment(300 * 512);
             // The buffer is left unfilled because only the 300-sector length matters here.
@@ -131,9 +172,8 @@
         [Fact]
         public void HostProtectedAreaAndConfigurationOverlayLimitTheDisk()
         {
-            ulong native;
             // The native max address is the last LBA, one less than the 262144 sectors.
-            Assert.Equal(ATAResult.ataOk, ATASpecification.ReadNativeMaxAddressExt(__Disk, out native));
+            ulong native = ReadNativeMaxAddress();
             Assert.Equal(262143UL, native);
             // The driver hands back the registers as the device left them.
             var regs = new ATARegisters();
@@ -174,13 +214,11 @@
             dco.MaximumLBA[1] = 0x0002; // 0x2FFFF
             Assert.Equal(-1, ATASpecification.DeviceConfigurationSet(__Channel, ATADeviceLocation.dlMaster, dco));
             // The overlay now caps even the native limit at 0x2FFFF = 196607.
-            Assert.Equal(ATAResult.ataOk, ATASpecification.ReadNativeMaxAddressExt(__Disk, out native));
-            Assert.Equal(0x2FFFFUL, native);
+            Assert.Equal(0x2FFFFUL, ReadNativeMaxAddress());
             // Restoring the overlay brings the native limit back to 262143, leaving the disk as
             // the other tests expect it.
             Assert.Equal(ATAResult.ataOk, ATASpecification.DeviceConfigurationRestore(__Channel, ATADeviceLocation.dlMaster));
-            Assert.Equal(ATAResult.ataOk, ATASpecification.ReadNativeMaxAddressExt(__Disk, out native));
-            Assert.Equal(262143UL, native);
+            Assert.Equal(262143UL, ReadNativeMaxAddress());
         }
 
         [Fact]
@@ -192,35 +230,32 @@
 
             // Setting a password turns security on, but the current session stays unlocked until
             // ReIdentify shows it.
-            Assert.Equal(ATAResult.ataOk, ATASpecification.SecurityLock(__Channel, ATADeviceLocation.dlMaster, "secret", false, ATASpecification.SecurityLevel.High));
-            __Disk.ReIdentify();
-            Assert.Equal(LockedStatus.Unlocked, __Disk.LockedStatus);
+            Assert.Equal(ATAResult.ataOk, SetPassword("secret", ATASpecification.SecurityLevel.High));
+            AssertLockedStatus(LockedStatus.Unlocked);
             // A wrong password fails both unlock and disable, and the password stays in force.
-            Assert.Equal(ATAResult.ataERR, ATASpecification.SecurityUnlock(__Channel, ATADeviceLocation.dlMaster, "wrong", false));
-            Assert.Equal(ATAResult.ataOk, ATASpecification.SecurityUnlock(__Channel, ATADeviceLocation.dlMaster, "secret", false));
-            Assert.Equal(ATAResult.ataERR, ATASpecification.SecurityDisPwd(__Channel, ATADeviceLocation.dlMaster, "wrong", false));
+            Assert.Equal(ATAResult.ataERR, Unlock("wrong"));
+            Assert.Equal(ATAResult.ataOk, Unlock("secret"));
+            Assert.Equal(ATAResult.ataERR, DisablePassword("wrong"));
 
             // Erasing needs the prepare command right before it.
-            Assert.Equal(ATAResult.ataERR, ATASpecification.SecurityEraseUnit(__Channel, ATADeviceLocation.dlMaster, "secret", false));
+            Assert.Equal(ATAResult.ataERR, EraseUnit("secret"));
             Assert.Equal(ATAResult.ataOk, ATASpecification.SecurityErasePrepare(__Channel, ATADeviceLocation.dlMaster));
             // After the prepare command, the erase with the right password succeeds.
-            Assert.Equal(ATAResult.ataOk, ATASpecification.SecurityEraseUnit(__Channel, ATADeviceLocation.dlMaster, "secret", false));
+            Assert.Equal(ATAResult.ataOk, EraseUnit("secret"));
             var back = new Segment(512);
             // Filled randomly first so that the all-zero check proves the read really returned
             // zeros.
             back.FillRandomly();
             Assert.Equal(ReadWriteResult.OK, __Disk.ReadSectors(10, 1, back, 5000));
             Assert.All(Helper.CopyBytesFromSegment(back), b => Assert.Equal(0, b));
-            __Disk.ReIdentify();
             // The erase also clears the password, so security goes back to Disabled.
-            Assert.Equal(LockedStatus.Disabled, __Disk.LockedStatus);
+            AssertLockedStatus(LockedStatus.Disabled);
 
             // At the Maximum level, disabling with the right password still returns the disk to
             // Disabled, so later tests find it without a password.
-            Assert.Equal(ATAResult.ataOk, ATASpecification.SecurityLock(__Channel, ATADeviceLocation.dlMaster, "again", false, ATASpecification.SecurityLevel.Maximum));
-            Assert.Equal(ATAResult.ataOk, ATASpecification.SecurityDisPwd(__Channel, ATADeviceLocation.dlMaster, "again", false));
-            __Disk.ReIdentify();
-            Assert.Equal(LockedStatus.Disabled, __Disk.LockedStatus);
+            Assert.Equal(ATAResult.ataOk, SetPassword("again", ATASpecification.SecurityLevel.Maximum));
+            Assert.Equal(ATAResult.ataOk, DisablePassword("again"));
+            AssertLockedStatus(LockedStatus.Disabled);
         }
 
         [Fact]
@@ -241,11 +276,11 @@
             Assert.Equal(ReadWriteResult.OK, __Disk.WriteSectors(50, 1, data, 5000, IOMode.PIO));
             var sector = new Segment(512);
             Assert.Equal(ATAResult.ataOk, ATASpecification.ReadLong(__Disk, 50, sector, TIMEOUT));
-            Assert.Equal(Helper.CopyBytesFromSegment(data), Helper.CopyBytesFromSegment(sector));
+            AssertSameBytes(data, sector);
             // Zeroed so that the SCT read must refill the buffer for the comparison to pass.
             sector.FillZero();
             Assert.Equal(ATAResult.ataOk, ATASpecification.ReadLongSCT(__Disk, 50, sector, TIMEOUT));
-            Assert.Equal(Helper.CopyBytesFromSegment(data), Helper.CopyBytesFromSegment(sector));
+            AssertSameBytes(data, sector);
 
             // A sector made bad (WRITE LONG) cannot be read nor verified until it is written again.
             Assert.Equal(ReadWriteResult.OK, __Disk.VerifySectors(55, 10));
